There is no way to start the game over. Money, the login count and every upgrade level can only go back to their starting values if a caller sets each of the eighteen properties by hand and saves. That is easy to get wrong and can leave stray values behind. We want one call that clears the player's progress, both stored and in memory, back to what a fresh install reads. It should let the caller choose between keeping the current music and sound switches and turning them back on. The once-per-day check must not fire again because of a reset.

Today PlayerData mirrors eighteen values to PlayerPrefs, one key per property. Load reads them with their defaults: "0" for Money, 1 for Music and Sound, and 0 for everything else. Save writes all of them and flushes. Nothing in the class ever removes a key or puts the values back to those defaults. A "new game" or "clear data" button would have to assign pMoney = 0, pLogin = 0, every level property = 0 and both switches = 1, then call Save. That caller would also have to know those defaults, which live only inside Load's GetString and GetInt calls.

The better approach is to delete the keys and let Load do the work. Once a key is absent, Load already produces the right value: long.Parse("0") gives 0 for money, GetInt gives 0 for the counters and levels, and GetInt with 1 gives "on" for the switches. A reset that deletes keys, flushes and then calls Load therefore cannot drift from the defaults, because Load is the only place that states them. I prefer this to a method that assigns literal defaults. Such a method would be a third copy of the property list, and it would store explicit zeros where a fresh install has no keys at all.

The other option the code suggests is PlayerPrefs.DeleteAll. I reject it because it would also wipe ZeroDay. Then the next ZeroUpdateData would return true on a day it already returned true, which could hand out a second daily reward. The reset has to touch exactly the keys this class uses for progress. I keep those names in a private static readonly array, ProgressKeys. It holds Money, Login and the fourteen level keys, spelled exactly as Load and Save spell them. I leave Load and Save as they are, so the stored format and key names do not change.

For the switches I add a single bool parameter, keepSettings, with no default, so every caller has to choose. When it is false, the Music and Sound keys are deleted with the rest, and Load turns both back to 1. When it is true, the method writes the current pMusic and pSound into PlayerPrefs before flushing. This keeps the switches as the player sees them now, even if a toggle changed them and Save has not run since. If I only skipped deleting those keys, an unsaved toggle would be silently undone by the Load at the end. That would be a confusing result for a call that claims to keep the settings.

The order inside the method matters. First come the switch writes or deletions, then the deletion of the progress keys, then PlayerPrefs.Save, and last Load. Flushing before Load means that a crash right after a reset does not bring the old progress back from the previous file. Loading last means this instance's properties match storage when the method returns. ZeroDay is never touched, and I note that in a comment inside the method.

Here is an example. Say the saved state holds Money "12000", ElevatorLevel 14 and Music 0, and pMusic in memory is still 0. Today the only route back is eighteen assignments plus Save. With ResetData(true), the Money and ElevatorLevel keys are deleted, so Load gives pMoney 0 and pElevatorLevel 0, which the upgrade panel probably shows as level 1. Music is rewritten as 0 and stays off. With ResetData(false), the Music key is gone as well, and pMusic comes back as 1.

One edge case is other instances. The tests create separate PlayerData objects with new PlayerData(), and those keep whatever they loaded until they call Load again. Only the instance the method runs on is refreshed, which is the same contract Load and Save already have. Another edge case is a later Save on a stale instance. It would write the old progress back, as it would today after any external change, so callers should reset through the shared Instance.

Several comments become incomplete and need mending. The file header describes Load, Save and ZeroUpdateData, and it has to mention the reset and say that ZeroUpdateData works apart from all three. The level doc says a fresh save shows level 1; I add that a wiped save does too. The Load comment on the switch defaults gains a note that the reset relies on those defaults. The ZeroUpdateData comment says later calls return false "whether or not Load or Save ran", and it should include the reset as well.

A test should set money, a few levels and pMusic = 0, Save, and then call ResetData(true). A fresh instance's Load should then give 0 money, 0 for those levels and 0 for music. The same test with false should give music 1. A third case calls ZeroUpdateData, then the reset, and then asserts that a new instance's ZeroUpdateData still returns false the same day. A fourth checks that changing pSound in memory without saving, then calling ResetData(true), leaves the stored Sound at the changed value.

Nothing existing changes behaviour. Load, Save and ZeroUpdateData keep their bodies. No key is renamed, and existing uses of the properties compile and behave as before. The only observable addition is the new public method.

@@ -2,8 +2,10 @@
  * Keeps the player's money, music and sound switches, login count and every upgrade level in one
  * shared instance, mirrored to PlayerPrefs with one key per property, named as the property
  * without its leading p. Load reads all of them and Save writes all of them and flushes, so
- * changes made in memory are lost unless Save runs afterwards. ZeroUpdateData works apart from
- * both on its own ZeroDay key and reports whether the current local date is new.
+ * changes made in memory are lost unless Save runs afterwards. ResetData wipes the money, login
+ * count and every upgrade level back to the values a fresh install reads, and either keeps the
+ * current music and sound switches or returns them to on. ZeroUpdateData works apart from all
+ * three on its own ZeroDay key and reports whether the current local date is new.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
     public int pLineUpQueueLevel { get; set; }
     /// <summary>
     /// Every level key reads as 0 when absent; UpgradeBasePanel shows level + 1, so a fresh save
-    /// displays level 1.
+    /// displays level 1, and so does a save wiped by ResetData.
     /// </summary>
     public int pLineUpCapacityLevel { get; set; }
     public int pLineUpPeopleLevel { get; set; }
@@ -52,6 +54,29 @@
     public int pSlidingSpeedLevel { get; set; }
 
     /// <summary>
+    /// 进度相关的键：重置时清除（不含音乐、音效和ZeroDay）
+    /// </summary>
+    private static readonly string[] ProgressKeys =
+    {
+        "Money",
+        "Login",
+        "LineUpQueueLevel",
+        "LineUpCapacityLevel",
+        "LineUpPeopleLevel",
+        "LineUpTimeLevel",
+        "LineUpSpeedLevel",
+        "LineUpTicketLevel",
+        "ElevatorLevel",
+        "ElevatorCountLevel",
+        "ElevatorMannedLevel",
+        "ElevatorSpeedLevel",
+        "SlidingLevel",
+        "SlidingCapacityLevel",
+        "SlidingTimeLevel",
+        "SlidingSpeedLevel",
+    };
+
+    /// <summary>
     /// 加载数据
     /// </summary>
     public void Load()
@@ -59,7 +84,8 @@
         // Money is kept as a string because PlayerPrefs stores only int, float and string, and a
         // long such as 5000000000 overflows an int; with no saved key the default "0" parses to 0.
         pMoney = long.Parse(PlayerPrefs.GetString("Money", "0"));
-        // Music and sound default to 1, on, while every other int defaults to 0.
+        // Music and sound default to 1, on, while every other int defaults to 0. ResetData relies on
+        // these defaults: it deletes keys and calls Load to read them back.
         pMusic = PlayerPrefs.GetInt("Music", 1);
         pSound = PlayerPrefs.GetInt("Sound", 1);
         pLogin = PlayerPrefs.GetInt("Login");
@@ -108,6 +134,32 @@
     }
 
     /// <summary>
+    /// 重置数据：清除钱、登录天数和所有等级，可选择保留音乐和音效开关
+    /// </summary>
+    public void ResetData(bool keepSettings)
+    {
+        if (keepSettings)
+        {
+            // The switches as they stand in memory survive, even if Save has not run since they changed.
+            PlayerPrefs.SetInt("Music", pMusic);
+            PlayerPrefs.SetInt("Sound", pSound);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("Music");
+            PlayerPrefs.DeleteKey("Sound");
+        }
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // ZeroDay is left alone, so a reset does not make ZeroUpdateData report a new day again.
+        PlayerPrefs.Save();
+        // Reading the now absent keys back gives the same defaults as a fresh install.
+        Load();
+    }
+
+    /// <summary>
     /// 零点刷新：新的一天第一次启动时为真
     /// </summary>
     public bool ZeroUpdateData()
@@ -120,7 +172,7 @@
             return false;
         }
         // The date is stored and flushed at once, so only the first call on a given date returns
-        // true and later calls that day return false, whether or not Load or Save ran.
+        // true and later calls that day return false, whether or not Load, Save or ResetData ran.
         PlayerPrefs.SetString("ZeroDay", today);
         PlayerPrefs.Save();
         return true;
